The control tag dialog only looks at the tag it is opened with. If I change the tag to name a different text file, the dialog keeps showing the old file's text, and OK writes to the old file while the tag points to the new one. If I type a text-file tag where there was none, I get no editor at all.

The text editor should follow the tag once I finish editing it, and disappear when the tag no longer names a file. Unsaved text must never be dropped without asking, and cancelling the dialog should not trigger that question.

The dialog ties its text editor to the tag it receives, not to the tag the user ends up with. LoadAndDisplayTextFile is the place that derives TextFilePath from a tag, and nothing attached to the tag box in the designer section reacts to a change of its text. OK_Click then reads the current field text into ADControlTag but writes the editor's contents to whatever TextFilePath already holds. The two can drift apart inside one session.

With a text directory of "C:\Text\" and an opening tag of "|/news.txt", TextFilePath becomes "C:\Text\news.txt". If the user changes the tag to "|/menu.txt" and types some text, OK sets ADControlTag to "|/menu.txt" and writes that text to "C:\Text\news.txt". The old file is overwritten and the newly named one is untouched. This matters beyond the dialog, because the agenda grid stores frm.ADControlTag back on the current cell once the dialog is done, so the cell ends up naming a file the user has not edited.

The opposite direction fails more quietly. Starting from a tag such as "PAGE1", TextFilePath is empty and the box stays hidden. Typing "|/news.txt" changes neither, so OK skips the save, and the user has to close and reopen the dialog to reach the text. With the new behaviour, leaving the field gives TextFilePath the value "C:\Text\news.txt", shows the box and attempts the usual load.

The moment to react is when the user has finished with the field. TextChanged would run on every keystroke and look up "|/n", "|/ne" and so on, each of which may involve a round trip to the device. Waiting until OK is too late, since the user would never see the text about to be saved. Validating fits: it runs when focus moves on, and it can hold focus in the field when the user decides not to switch after all.

Validating has one side effect I need to avoid. By default, clicking Cancel would also validate the tag box, so somebody abandoning the dialog would first be asked about a file and might wait for a load. Setting CausesValidation to false on the Cancel button prevents that. If focus later moves from there to a control that does validate, the postponed check still runs, so nothing slips past it on the way to OK.

Switching away from a file with unsaved typing needs a decision from the user. Today OK would save that typing to the old file; simply loading the new one would lose it. I ask with Yes, No and Cancel. Yes saves the old file and moves on, No drops the typing, and Cancel keeps focus in the tag field with both the typed tag and the editor text as they are. I compare the editor with TextFileContents_Org, which is the text as loaded, so typing something and removing it again raises no question.

Saving from the prompt has to do exactly what OK does, including the upload and the ReloadTextListFromDevice flag when a device is connected. I therefore move that block out of OK_Click into a method of its own that lets exceptions through. OK_Click still calls it only when TextFilePath is not empty, and its existing catch receives the same failures as before. OK also keeps saving unchanged text; making that conditional would be a separate decision.

A failed save during a switch must not be followed by loading the next file, because that would discard the very text the user asked to keep. The handler logs the exception, says that the file could not be saved, and holds focus. The user can correct the tag, try again or answer No. A failure during the upload may come after the local write has succeeded; the dialog treats that as a failed save too, which errs on the side of keeping the text on screen.

Loading a second file into the same box brings a hazard that did not exist when only one file was ever loaded. If neither the device nor the local directory yields any text, the box would still contain the previous file's text while TextFilePath names the new file, and OK would copy one file over the other. LoadAndDisplayTextFile therefore clears the editor and TextFileContents_Org before it tries anything. Clearing both together also keeps an empty editor from looking like unsaved work.

Order matters in that reset as well. The user may click into the text box just after changing the tag to something that is not a text file, and hiding a box that is receiving focus can move focus again and validate the tag a second time. I set TextFilePath before touching visibility, so a repeated check finds the path already matching and returns at once.

Both the loader and the handler need the path for a tag, so one helper builds it and gives an empty string for an ordinary tag. The comparison between the wanted path and TextFilePath is exact. A change of letter case counts as another file, which costs at most an extra load or question on a case-insensitive disk and is the right answer if the device distinguishes case. A change between two ordinary tags yields an empty path both times and does nothing.

The prompt and the failure message show TextFilePath itself instead of a name taken through Path.GetFileName. On the .NET Framework that call can throw for characters that are invalid in a path, and a tag typed by hand may well contain them. An exception while building the question would leave the user unable to answer No and leave the field, so the plain string is safer there.

A tag of just "|/" still maps to the directory itself, exactly as it does when the dialog is opened with such a tag, and I leave that alone. Naming a file that exists nowhere shows an empty editor, and OK then creates an empty local file, again as happens today for an opening tag of that kind. One consequence is worth stating in the header comment: answering Yes writes the old file immediately, so cancelling the dialog afterwards keeps the tag unchanged but does not undo that save.

A test should pin the pairing first: open with "|/news.txt", move to "|/menu.txt" without typing, press OK, and check that only menu.txt is written. Further cases are an ordinary tag turned into a text-file tag and back, each of the three answers with unsaved typing, a save that fails during a switch, and a new name with no file behind it, where the editor must be empty. A last check is that clicking Cancel right after changing the tag asks nothing and leaves both public values as passed in.

@@ -1,10 +1,12 @@
 /*
  * A dialog for viewing and editing a control tag and its display text, and for editing a linked
  * text file when the tag names one. The constructor fills both fields and, for a tag starting with
- * "|/", loads the file text from the device or from the local text directory. OK copies the fields
- * back into the public properties, saves any loaded file locally and, when a device is connected,
- * copies a non-empty file to it and flags the text list for reload. Cancel only closes, so the
- * properties keep the values passed in.
+ * "|/", loads the file text from the device or from the local text directory. When the user edits
+ * the tag and leaves the field, the editor switches to the file the new tag names, or is hidden if
+ * it names none; unsaved text is only dropped after asking. OK copies the fields back into the
+ * public properties, saves any loaded file locally and, when a device is connected, copies a
+ * non-empty file to it and flags the text list for reload. Cancel only closes, so the properties
+ * keep the values passed in; a file already saved while switching tags stays saved.
  */
 namespace JalmeMex
 {
@@ -38,8 +40,9 @@
         public string TextDirectory { get; private set; } = "";
 
         /// <summary>
-        /// Empty unless the tag marked a text file; OK_Click uses a non-empty path as its signal to
-        /// save and upload.
+        /// The file shown in the editor, empty unless the tag marks a text file. It follows the tag
+        /// field as the user changes it; OK_Click uses a non-empty path as its signal to save and
+        /// upload.
         /// </summary>
         public string TextFilePath { get; private set; } = "";
         public string TextFileContents_Org { get; private set; } = "";
@@ -85,28 +88,7 @@
                 // when the saved file has at least one byte.
                 if (this.TextFilePath.Length > 0)
                 {
-                    using (StreamWriter outputFile = new StreamWriter(this.TextFilePath))
-                    {
-                        outputFile.Write(this.textBox_TextFile.Text);
-                        outputFile.Close();
-                    }
-
-                    if (Devices.IsConnectedToBridarixTV())
-                    {
-                        string sFileTypeDesignator = "text";
-                        string sFileName = Path.GetFileName(TextFilePath);
-                        DateTime fileTimeStamp = File.GetLastWriteTime(TextFilePath);
-                        FileInfo fi = new FileInfo(TextFilePath);
-                        if (fi.Length > 0)
-                        {
-                            Devices.CopyProjectFileFrom_PC_To_BridarixTV(sFileName, TextFilePath, sFileTypeDesignator);
-                        }
-
-                        // Set whenever a device is connected, even when an empty file was not
-                        // copied.
-                        Devices.ReloadTextListFromDevice = true;
-                    }
-
+                    SaveTextFile();
                 }
             }
             catch (Exception ex)
@@ -123,19 +105,103 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the editor on the file the tag names. Runs when focus leaves the tag field, so
+        /// half-typed names are never looked up.
+        /// </summary>
+        private void textBox_ADControlTag_Validating(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                string sNewTag = this.textBox_ADControlTag.Text;
+                if (GetTextFilePath(sNewTag) == this.TextFilePath)
+                {
+                    return;
+                }
+
+                // TextFileContents_Org holds the text as it was loaded, so a difference means the
+                // user has typed something that is not saved yet.
+                if (this.textBox_TextFile.Text != this.TextFileContents_Org)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "Save the changes to " + this.TextFilePath + " before leaving it?",
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        SaveTextFile();
+                    }
+                }
+
+                LoadAndDisplayTextFile(sNewTag);
+            }
+            catch (Exception ex)
+            {
+                // The old file was not saved, so its text stays in the editor and the focus stays
+                // in the tag field.
+                Utilities.CaptureException(ex, "Form_ViewTagControl::textBox_ADControlTag_Validating()");
+                MessageBox.Show(this, this.TextFilePath + " could not be saved and stays open.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the editor text to TextFilePath and uploads it when a device is connected.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void SaveTextFile()
+        {
+            using (StreamWriter outputFile = new StreamWriter(this.TextFilePath))
+            {
+                outputFile.Write(this.textBox_TextFile.Text);
+                outputFile.Close();
+            }
+
+            if (Devices.IsConnectedToBridarixTV())
+            {
+                string sFileTypeDesignator = "text";
+                string sFileName = Path.GetFileName(TextFilePath);
+                DateTime fileTimeStamp = File.GetLastWriteTime(TextFilePath);
+                FileInfo fi = new FileInfo(TextFilePath);
+                if (fi.Length > 0)
+                {
+                    Devices.CopyProjectFileFrom_PC_To_BridarixTV(sFileName, TextFilePath, sFileTypeDesignator);
+                }
+
+                // Set whenever a device is connected, even when an empty file was not copied.
+                Devices.ReloadTextListFromDevice = true;
+            }
+        }
+
+        private string GetTextFilePath(string sADControlTag)
+        {
+            // The two-character "|/" prefix marks a text-file tag; the rest is the file name,
+            // e.g. "|/news.txt" with directory "C:\Text\" gives "C:\Text\news.txt". The
+            // strings are joined with no separator added, so the directory must end with one.
+            return IsTextFile(sADControlTag) ? TextDirectory + sADControlTag.Substring(2) : "";
+        }
+
         private void LoadAndDisplayTextFile(string sADControlTag)
         {
             try
             {
                 string sFileContents = "";
-                // The two-character "|/" prefix marks a text-file tag; the rest is the file name,
-                // e.g. "|/news.txt" with directory "C:\Text\" gives "C:\Text\news.txt". The
-                // strings are joined with no separator added, so the directory must end with one.
-                if (sADControlTag.StartsWith("|/"))
+                // Forget any file shown before, so its text cannot be saved under the new name
+                // when nothing loads. The path is set first: hiding a focused box can move the
+                // focus and validate the tag again, which must then find nothing to do.
+                this.TextFilePath = GetTextFilePath(sADControlTag);
+                this.TextFileContents_Org = "";
+                this.textBox_TextFile.Text = "";
+                this.textBox_TextFile.Visible = IsTextFile(sADControlTag);
+
+                if (IsTextFile(sADControlTag))
                 {
                     string text = sADControlTag.Substring(2);
-                    this.textBox_TextFile.Visible = true;
-                    TextFilePath = TextDirectory + text;
 
                     // The device copy wins; the local file is read only when the call reports
                     // failure, and if neither yields text the box stays visible but empty.
@@ -195,8 +261,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The text-file box starts hidden and only LoadAndDisplayTextFile shows it; OK and Cancel
-        /// also set the dialog result.
+        /// The text-file box starts hidden and only LoadAndDisplayTextFile shows or hides it; OK and
+        /// Cancel also set the dialog result. Cancel causes no validation, so leaving the dialog
+        /// that way never loads a file or asks about unsaved text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,6 +296,7 @@
             this.textBox_ADControlTag.ScrollBars = ScrollBars.Horizontal;
             this.textBox_ADControlTag.Size = new System.Drawing.Size(482, 20);
             this.textBox_ADControlTag.TabIndex = 1;
+            this.textBox_ADControlTag.Validating += new CancelEventHandler(this.textBox_ADControlTag_Validating);
             this.toolTip1.SetToolTip(this.textBox_ADControlTag, "This is the Actual Active Data Control String sent to the BridarixTV.");
             // 
             // label_ADDisplayField
@@ -265,6 +333,7 @@
             // 
             this.Cancel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | ((AnchorStyles.Left)
             | AnchorStyles.Right);
+            this.Cancel.CausesValidation = false;
             this.Cancel.DialogResult = DialogResult.Cancel;
             this.Cancel.Location = new System.Drawing.Point(546, 485);
             this.Cancel.Name = "Cancel";
